Every write to the settings storage stands alone. Storing, removing or clearing a value opens its own editor and does its own synchronous write. Code that changes several related settings pays for one disk write per key, and an interruption partway leaves only some of them saved.

Let callers group any mix of puts, removals and a clear so that they are written together or not at all, and tell them whether the write succeeded. A clear in a group must not discard values put in the same group. Existing single calls and the stored format must keep working as they do.

`Put`, `Remove` and `Clear` all have the same shape today. Each one calls `_sharedPrefs.Edit()`, makes exactly one change on the editor, calls `editor.Commit()` and disposes the editor. The editor is a local variable in each method, so a caller has no way to place a second change in the same write.

That matters for two reasons. `Commit` writes synchronously, as the comment in `Put` says, so changing five keys means five blocking writes on the calling thread. The second reason is consistency. If two settings only make sense together and the process dies between the two `Put` calls, the first is stored and the second is not. `ISharedPreferences` already solves both problems, because one editor can collect many changes and write them in one go. The class just does not expose that.

I want to expose it as a callback: `Update` takes an `Action<Batch>`, opens one editor, hands the callback a `Batch` around it, and calls `Commit` once when the callback returns. The alternative the platform suggests is to return the editor itself and let the caller finish it. I reject that for two reasons. A caller could forget `Commit` and silently lose everything, and a raw editor would let callers write strings that bypass the JSON encoding `Get` expects. With a callback, the `using` block and the `Commit` stay in one place.

A dictionary of keys and values would be simpler on the surface, but it does not fit this storage. `Put<T>` decides how to encode from `typeof(T)`, and a dictionary of `object` would make that type `object` for every entry. A `DateTime` passed that way would miss the tick branch and be stored as a JSON date, which `Get<DateTime>` cannot read as a `long`, so it would return the default value. A generic `Put<T>` on `Batch` keeps the static type at each call.

The encoding should exist only once, so I move the serialization into `Batch.Put` and let the storage's own `Put` call `Update` with a single change. `Remove` and `Clear` do the same. The single calls therefore still open one editor, make one change and commit once, and there is no second copy of the `DateTime` rule that could drift from the first. The comment in `Get` that names the writer of the tick count should point at `Batch.Put`, since that is where the ticks are now produced.

As an example, take `Put("NotificationsEnabled", true)` followed by `Put("LastSeen", new DateTime(2020, 1, 1))`. Under the present lines this makes two editors and two commits, storing `true` under the first key and `637134336000000000` under the second. If the process stops after the first call, only `NotificationsEnabled` is stored. With both puts inside one `Update`, the same two strings reach a single editor and one `Commit` stores them. If the process stops before that `Commit`, neither key changes.

An exception inside the callback needs a clear outcome. `Update` calls `Commit` only after the callback returns normally, so if the callback throws, or serialization of the third value fails, the editor is disposed without a commit and nothing from the batch is stored. The exception still reaches the caller. This agrees with how a single `Put` behaves today, where a failing `SerializeObject` also leaves the method before `PutString` and `Commit`.

`Clear` inside a batch has a platform rule that is easy to get wrong. Android applies the clear before the other changes of the same editor, regardless of the order of the calls. Putting `A` and then clearing in one batch therefore leaves `A` stored, whereas two separate calls in that order leave nothing. I considered leaving `Clear` out of `Batch` for this reason, but resetting everything and writing fresh defaults in one step is a natural use of it. I include it and state the rule in its summary, so that nobody expects the order of calls to decide.

Reads during the callback are the other point worth documenting. Changes collected by an editor are not visible through the preferences until they are committed, so a `Get` or `Contains` on the storage inside the callback still sees the old values. Likewise, a `Put` made on the storage itself inside the callback uses its own editor and is committed at once, outside the batch. The summary of `Update` covers the reading side, and the `Batch` parameter makes it fairly plain which object to write to. A `Batch` kept after the callback would wrap a disposed editor, so its summary limits it to the duration of the callback.

`Commit` returns a `bool` that all three methods currently discard. `Update` passes it on, because a caller who groups settings to keep them consistent has a good reason to know whether the write succeeded. I leave `Put`, `Remove` and `Clear` as `void`. The class implements `IKeyValueStorage`, which probably declares them that way, and changing their return type could break that contract. I also keep `Update` out of the interface, since other implementations may exist and would then have to supply it.

Callers should need no adjustment. The notification code obtains the storage through `GetStorage(context)`, and a test calls `Put("NotificationsEnabled", true)` on the result. That call still compiles, and `T` is still inferred as `bool` through the lambda, so the stored string remains `true`. The stored strings are identical to what the present code writes, so settings already on a device remain readable. The price is a small closure per single write, which is negligible beside a synchronous write to disk.

A test should pin down that a batch with two puts and one removal produces all three effects after a single `Commit`, and that a throwing callback leaves every key as it was. Another should round-trip a `DateTime` through `Batch.Put` and `Get`. A test against the real preferences should put a key and then clear in the same batch, and confirm that this key survives while older keys are gone. Finally, a fake editor whose `Commit` returns false should make `Update` return false.

@@ -1,7 +1,7 @@
 /*
  * Stores settings as JSON strings in a private SharedPreferences file, reached through one
  * process-wide instance. Put serializes and Get deserializes with a fallback default. DateTime is
- * stored as its tick count rather than as a JSON date.
+ * stored as its tick count rather than as a JSON date. Update groups several changes into one commit.
  */
 using Android.Content;
 using Newtonsoft.Json;
@@ -41,6 +41,21 @@
 			_sharedPrefs = context.GetSharedPreferences("UserSettings", FileCreationMode.Private);
 		}
 
+		/// <summary>
+		/// Applies every change made to the batch in one commit and returns whether that commit
+		/// succeeded. If the callback throws, nothing from the batch is stored. Get and Contains
+		/// see the changes only after the commit.
+		/// </summary>
+		public bool Update(Action<Batch> changes)
+		{
+			using (var editor = _sharedPrefs.Edit())
+			{
+				changes(new Batch(editor));
+				// Commit writes synchronously before the editor is disposed.
+				return editor.Commit();
+			}
+		}
+
 		public T Get<T>(string key, T defaultValue = default(T))
 		{
 			var value = _sharedPrefs.GetString(key, null);
@@ -56,7 +71,7 @@
 			{
 				try
 				{
-					// DateTime is read back as the tick count written by Put, and an unparseable
+					// DateTime is read back as the tick count written by Batch.Put, and an unparseable
 					// value gives defaultValue instead of throwing.
 					return (T) (object) new DateTime(JsonConvert.DeserializeObject<long>(value));
 				}
@@ -73,22 +88,7 @@
 
 		public void Put<T>(string key, T value)
 		{
-			using (var editor = _sharedPrefs.Edit())
-			{
-				string json;
-				if (typeof(T) == typeof(DateTime))
-				{
-					// Writing ticks keeps Put and Get symmetric for DateTime.
-					json = JsonConvert.SerializeObject(((DateTime)(object)value).Ticks);
-				}
-				else
-				{
-					json = JsonConvert.SerializeObject(value);
-				}
-				editor.PutString(key, json);
-				// Commit writes synchronously before the editor is disposed.
-				editor.Commit();
-			}
+			Update(batch => batch.Put(key, value));
 		}
 
 		public bool Contains(string key)
@@ -109,19 +109,53 @@
 
 		public void Remove(string key)
 		{
-			using (var editor = _sharedPrefs.Edit())
-			{
-				editor.Remove(key);
-				editor.Commit();
-			}
+			Update(batch => batch.Remove(key));
 		}
 
 		public void Clear()
 		{
-			using (var editor = _sharedPrefs.Edit())
+			Update(batch => batch.Clear());
+		}
+
+		/// <summary>
+		/// Collects the changes of one Update call. It is only valid until the callback returns.
+		/// </summary>
+		public sealed class Batch
+		{
+			private readonly ISharedPreferencesEditor _editor;
+
+			internal Batch(ISharedPreferencesEditor editor)
 			{
-				editor.Clear();
-				editor.Commit();
+				_editor = editor;
+			}
+
+			public void Put<T>(string key, T value)
+			{
+				string json;
+				if (typeof(T) == typeof(DateTime))
+				{
+					// Writing ticks keeps Put and Get symmetric for DateTime.
+					json = JsonConvert.SerializeObject(((DateTime)(object)value).Ticks);
+				}
+				else
+				{
+					json = JsonConvert.SerializeObject(value);
+				}
+				_editor.PutString(key, json);
+			}
+
+			public void Remove(string key)
+			{
+				_editor.Remove(key);
+			}
+
+			/// <summary>
+			/// Android applies a clear before the other changes of the same commit, whatever the
+			/// call order, so values put in this batch are kept.
+			/// </summary>
+			public void Clear()
+			{
+				_editor.Clear();
 			}
 		}
 	}
